An export format choice carries the number of images it covers, but its display text never mentions it. Someone choosing between "Phase (PNG)" for one picture and "Phase (PNG)" for a whole set sees identical wording.

Let the display text optionally include the image count, for example "Phase (PNG, 12 images)", and also when the image type or the format text stands alone. It should be switchable after creation, like the other display options, and off by default so existing text and calls stay unchanged. Choices that do not cover multiple images should show no count.

The display text comes entirely from ToString. It picks the long or short output format text according to the Show flags, puts it in brackets behind ImageTypeDescription, or returns it alone in description-only mode. None of those branches reads NumberOfImages, so the one number that tells a set from a single picture never reaches the text. The object holds the information; only the wording lacks it.

Take an image type "Phase", short text "PNG", the short flag on and a set of 12 images. The present code returns "Phase (PNG)". The same description for a single picture also returns "Phase (PNG)". With the new option on, the first gives "Phase (PNG, 12 images)" and the second keeps its text, provided it is not marked as covering multiple images. That difference is the whole point of the feature.

The need fits the way this class already works. The Show flags have public setters and are read on every ToString call, so a caller can change the wording without building a new description. I want the count to behave the same way, which makes a fourth Show property, ShowNumberOfImages, the natural form. A separate text property would leave every consumer of ToString to join the two strings, and each would probably choose its own punctuation.

A caller could instead write the count into the output format text it passes in. I decide against that because the wording would then be fixed at construction, and it would mix the name of a format with the size of a particular set. The format descriptions are also handed on as plain strings elsewhere: ColorImage passes OutputFormatDescriptionLong along when it handles a description. A count hidden in there would travel to places that only want the format.

The constructor needs a matching argument, since the other Show flags can all be given there. I put showNumberOfImages last, after showOutputFormatDescriptionOnly, with a default of false. Existing calls, such as those that create a GenericImageFormatProviderDescription in PhaseContrastImage and ImageExportProvider, keep compiling with the same meaning for each argument. An assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway when the projects are built together.

When to show the count deserves some care. Reading NumberOfImages alone would be tempting, but a description for one picture also carries a count, and "1 image" behind every ordinary format is noise. HasMultipleImages is the property that states the intent, so the count appears only when both it and the new flag are true. Since HasMultipleImages requires a positive count, "0 images" cannot appear.

That leaves the odd case of a description marked as multiple whose set happens to contain exactly one image. Hiding the count there would be wrong, because the user has asked for counts and this is a set. I show it, but "1 images" looks careless, so a count of 1 reads "1 image" and everything else reads as a number followed by "images".

In the normal mode the count belongs inside the existing brackets rather than in a second pair. "Phase (PNG, 12 images)" reads as one remark about the choice, while "Phase (PNG) (12 images)" does not. When the selected format text is null or empty, today's code drops the bracketed part and returns "Phase". With the option on the brackets hold just the count, giving "Phase (12 images)", with no stray comma.

The branch with neither the long nor the short flag set returns plain ImageTypeDescription today. The count should work there too, because a caller may want it without any format detail. "Phase" with 12 images then becomes "Phase (12 images)". This is the same result as the empty format case, which is reassuring: the two situations look alike to the user and should not differ in wording.

Description-only mode is slightly different, because there the format text is the main text and not a remark. So "PNG" becomes "PNG (12 images)", with the count as the bracketed part. If the format text is null or empty, a leading space and a lone pair of brackets would look broken, so the result is simply "12 images". With the option off the text goes back exactly as it is, including a null, as the current lines do.

Description-only mode with neither format flag set throws UnexpectedCaseException, and I keep that even when the count is switched on. A bare number of images would not tell anyone which format they are choosing, and quietly returning it would hide a contradictory set of flags. The comment beside the throw currently says there is nothing to show. That is no longer quite accurate once a count exists, so it has to say that there is no format text to show.

There is a small null detail I want to preserve. In the long and short branches a null ImageTypeDescription is concatenated and so yields at least an empty string, whereas the final branch returns the null itself. Sending every branch through one concatenating helper would change the latter. I therefore use two small helpers: one builds the bracketed suffix for the format branches, the other appends the count to a finished text and returns that text untouched when there is no count. Both get the words from a single place, so the singular rule exists once.

The comments need to follow. The file header speaks of three Show flags, the constructor summary says the last four parameters default to false, and the ToString summary says an empty format text leaves the image type alone. Each becomes incomplete or false with the option. Consumers that do not use ToString are unaffected: exportFormatProviderContentNode sets its Text from ImageTypeDescription, so it will not show a count merely because the flag is on. Adopting it there is a separate decision.

A test should first pin the defaults: with the option off, the long, short, plain and description-only texts are what they are now. With it on, I would check 12 images against a filled format text, an empty one, no format flag, and description-only mode with both filled and null text. Further cases are a count of 1, a count of 0, and a description not marked as multiple. Finally, flipping the flag on an existing object should change the next ToString result, and the contradictory description-only case should still throw with the count on.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed description of one export format choice and turns it into display text. The
  * constructor copies each argument into a property with a private setter. After construction only
- * the three Show flags and Factory can still change. ToString joins ImageTypeDescription with the
- * short or long output format text, depending on the Show flags, so changing those flags later
- * changes the text without a new description. ImageFileTypeName returns DotlessExtension under a
- * second name.
+ * the four Show flags and Factory can still change. ToString joins ImageTypeDescription with the
+ * short or long output format text and the number of images, depending on the Show flags, so
+ * changing those flags later changes the text without a new description. ImageFileTypeName returns
+ * DotlessExtension under a second name.
  */
 using System;
 
@@ -49,13 +49,20 @@
         public bool ShowOutputFormatDescriptionShort { get; set; }
         public bool ShowOutputFormatDescriptionLong { get; set; }
         public bool ShowOutputFormatDescriptionOnly { get; set; }
+        /// <summary>
+        /// Adds the number of images to the display text, for example "Phase (PNG, 12 images)". Like
+        /// the flags above it is read on every ToString call. It has no effect on a description that
+        /// does not cover multiple images.
+        /// </summary>
+        public bool ShowNumberOfImages { get; set; }
         #endregion properties
 
         #region constructor
         /// <summary>
         /// ToolTipText is declared further down with the interface members but is set here with
-        /// everything else. The last four parameters default to false, and with those defaults
-        /// ToString returns only ImageTypeDescription.
+        /// everything else. The last five parameters default to false, and with those defaults
+        /// ToString returns only ImageTypeDescription. showNumberOfImages comes last so that calls
+        /// passing the other arguments by position keep their meaning.
         /// </summary>
         public GenericImageFormatProviderDescription(
             int index,
@@ -78,7 +85,8 @@
             bool blendedImageNeeded = false,
             bool showOutputFormatDescriptionShort = false,
             bool showOutputFormatDescriptionLong = false,
-            bool showOutputFormatDescriptionOnly = false
+            bool showOutputFormatDescriptionOnly = false,
+            bool showNumberOfImages = false
             )
         {
             Index = index;
@@ -102,6 +110,7 @@
             ShowOutputFormatDescriptionShort = showOutputFormatDescriptionShort;
             ShowOutputFormatDescriptionLong = showOutputFormatDescriptionLong;
             ShowOutputFormatDescriptionOnly = showOutputFormatDescriptionOnly;
+            ShowNumberOfImages = showNumberOfImages;
         }
         
         #endregion constructor
@@ -111,8 +120,10 @@
         /// <summary>
         /// The long flag takes priority over the short one. With ShowOutputFormatDescriptionOnly
         /// off and only the short flag on, an image type "Phase" and short text "PNG" give "Phase
-        /// (PNG)". A null or empty format text drops the bracketed part and leaves the image type
-        /// alone.
+        /// (PNG)". If ShowNumberOfImages is also on and the description covers 12 images, the text
+        /// is "Phase (PNG, 12 images)". A null or empty format text is left out of the brackets, and
+        /// without a number of images to show the bracketed part is dropped and the image type
+        /// stands alone.
         /// </summary>
         public override string ToString()
         {
@@ -120,38 +131,85 @@
             {
                 if (ShowOutputFormatDescriptionLong)
                 {
-                    return ImageTypeDescription + (!string.IsNullOrEmpty(OutputFormatDescriptionLong) ? " (" + OutputFormatDescriptionLong + ")" : string.Empty);
+                    return ImageTypeDescription + GetBracketedDetails(OutputFormatDescriptionLong);
                 }
                 else if (ShowOutputFormatDescriptionShort)
                 {
-                    return ImageTypeDescription + (!string.IsNullOrEmpty(OutputFormatDescriptionShort) ? " (" + OutputFormatDescriptionShort + ")" : string.Empty);
+                    return ImageTypeDescription + GetBracketedDetails(OutputFormatDescriptionShort);
                 }
                 else
                 {
-                    return ImageTypeDescription;
+                    return AppendNumberOfImages(ImageTypeDescription);
                 }
             }
             else
             {
-                // In description-only mode the format text is returned on its own, with no image
-                // type and no null or empty check.
+                // In description-only mode the format text is returned without the image type. It is
+                // passed on as it is, even null or empty, unless a number of images is added.
                 if (ShowOutputFormatDescriptionLong)
                 {
-                    return OutputFormatDescriptionLong;
+                    return AppendNumberOfImages(OutputFormatDescriptionLong);
                 }
                 else if (ShowOutputFormatDescriptionShort)
                 {
-                    return OutputFormatDescriptionShort;
+                    return AppendNumberOfImages(OutputFormatDescriptionShort);
                 }
                 else
                 {
-                    // Description-only mode with neither the long nor the short flag set has
-                    // nothing to show, so it throws instead of returning an empty string.
+                    // Description-only mode with neither the long nor the short flag set has no
+                    // format text to show, so it throws instead of returning an empty string. This
+                    // holds with ShowNumberOfImages on too, as a count alone names no format.
                     throw new UnexpectedCaseException();
                 }
             }
         }
         #endregion overrides
+
+        #region number of images text
+
+        /// <summary>
+        /// Returns the number of images in words, for example "12 images", or an empty string when
+        /// it should not be shown. HasMultipleImages requires a positive count, so "0 images" never
+        /// appears, but a set can still hold a single image.
+        /// </summary>
+        private string GetNumberOfImagesText()
+        {
+            if (!ShowNumberOfImages || !HasMultipleImages)
+            {
+                return string.Empty;
+            }
+            return NumberOfImages == 1 ? "1 image" : NumberOfImages + " images";
+        }
+
+        /// <summary>
+        /// Builds the part that follows the image type, for example " (PNG, 12 images)". Whichever of
+        /// the two details is missing is left out; with both missing the result is empty.
+        /// </summary>
+        private string GetBracketedDetails(string outputFormatDescription)
+        {
+            string details = GetNumberOfImagesText();
+            if (!string.IsNullOrEmpty(outputFormatDescription))
+            {
+                details = outputFormatDescription + (details.Length > 0 ? ", " + details : string.Empty);
+            }
+            return details.Length > 0 ? " (" + details + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the number of images in brackets to a text that has no bracketed part of its own
+        /// from this class. Without a number to show, the text is returned unchanged, even if null.
+        /// </summary>
+        private string AppendNumberOfImages(string text)
+        {
+            string numberOfImagesText = GetNumberOfImagesText();
+            if (numberOfImagesText.Length == 0)
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? numberOfImagesText : text + " (" + numberOfImagesText + ")";
+        }
+
+        #endregion number of images text
 
         #region IExportFormatProviderDescription
 
